The catalog can lose dataflows. A dataflow is treated as categorised as soon as any categorisation names it. That holds even when the categorisation points at a scheme that is not in the catalog, or at a category item that is left out of the tree. Such a dataflow is then dropped from the uncategorised list and appears under no category, so users cannot find it. Every dataflow should remain reachable.

GetNodeCatalog decides which dataflows are categorised with a single check: whether any categorisation's DataflowId equals the dataflow's Id. It ignores the categorisation's CategorySchemeId and CategoryId. The tree is built separately by GetCategories. That method only attaches a DataflowId to a category when the scheme id and item id both match, and only for items reachable from the top level. The two views can therefore disagree. Whenever they do, the dataflow goes into DatasetMap, where it is referenced by no category, and it is excluded from DatasetUncategorized. It ends up nowhere a user can browse to.

This happens in ordinary cases. The comments say a failing artefact call turns into an empty list. If the category scheme request fails but the categorisation request succeeds, categorySchemes is empty and every categorised dataflow disappears from the catalog. The same happens for a categorisation that targets a scheme missing from the node, or an item whose parent never appears in the scheme. Take scheme S with one item A and a categorisation (S, X, DF1) where X is not an item of S. Today DF1 is in DatasetMap, absent from DatasetUncategorized, and listed by no category. After the fix, DF1 is listed in DatasetUncategorized and not in DatasetMap. A categorisation (S, A, DF2) keeps behaving as before: A lists DF2, and DF2 is in DatasetMap.

I want the categorised set to come from the tree that is actually emitted, not from the raw categorisations. So I build the category groups first. Then I walk every group's Categories recursively through ChildrenCategories with a small flattening helper and collect the DatasetIdentifiers of every node into a set. A dataflow counts as categorised exactly when its id is in that set. The catalog reuses the already-built group list, so the tree is computed once.

Tightening the lambda would not be enough. Matching the categorisation's scheme id against categorySchemes still misses items that GetCategories leaves out as orphans. Duplicating the reachability rules would drift from GetCategories over time. Reading the finished tree keeps a single source of truth.

Edge cases. If categorySchemes is empty, the set is empty and every dataflow becomes uncategorised, which is the desired fallback. A dataflow listed under several categories or schemes still appears once in DatasetMap, because the filter runs over the dataflow list. Categorisations naming dataflows that do not exist still only add identifiers to categories, exactly as before. The helper tolerates a null children list. The comment above the old check becomes false and has to be rewritten.

A test should check three things. A categorisation to an unknown item leaves the dataflow in DatasetUncategorized. An empty scheme list puts all dataflows there. A normally categorised dataflow still appears in DatasetMap and under its category.

@@ -77,17 +77,24 @@
             var categorySchemes = (await endPointConnector.GetArtefactAsync(ArtefactType.ArtefactEnumType.CategoryScheme, "all").ConfigureAwait(true))?.CategorySchemes ?? new();
             var categorisations = (await endPointConnector.GetArtefactAsync(ArtefactType.ArtefactEnumType.Categorisation, "all").ConfigureAwait(true))?.Categorisations ?? new();
             var dataflows = (await GetDataflows().ConfigureAwait(true))?.Dataflows ?? new();
-            // A dataflow counts as categorised if any categorisation of any scheme names its id.
-            var categorised = dataflows.Where(d => categorisations.Any(c => c.DataflowId == d.Id)).ToList();
+            var categoryGroups = categorySchemes.Select(s => new CategoryGroupModelView
+            {
+                Id = s.Id,
+                Label = s.Names?.GetTranslateItem(lang),
+                Categories = GetCategories(s, null, categorisations, lang)
+            }).ToList();
+            // A dataflow counts as categorised only if some category in the built tree lists it.
+            // Categorisations to unknown schemes or to items left out of the tree do not count, so
+            // those dataflows still appear among the uncategorised ones.
+            var placedIds = categoryGroups
+                .SelectMany(g => FlattenCategories(g.Categories))
+                .SelectMany(c => c.DatasetIdentifiers)
+                .ToHashSet();
+            var categorised = dataflows.Where(d => placedIds.Contains(d.Id)).ToList();
 
             var catalog = new NodeCatalogModelView
             {
-                CategoryGroups = categorySchemes.Select(s => new CategoryGroupModelView
-                {
-                    Id = s.Id,
-                    Label = s.Names?.GetTranslateItem(lang),
-                    Categories = GetCategories(s, null, categorisations, lang)
-                }).ToList(),
+                CategoryGroups = categoryGroups,
                 DatasetMap = categorised.ToDictionary(d => d.Id, d => GetDataset(d, lang)),
                 DatasetUncategorized = dataflows.Except(categorised).Select(d => GetDataset(d, lang)).ToList()
             };
@@ -140,6 +147,18 @@
             }).ToList();
         }
 
+        private static IEnumerable<CategoryModelView> FlattenCategories(IEnumerable<CategoryModelView> categories)
+        {
+            foreach (var category in categories ?? Enumerable.Empty<CategoryModelView>())
+            {
+                yield return category;
+                foreach (var child in FlattenCategories(category.ChildrenCategories))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static DatasetModelView GetDataset(Dataflow dataflow, string lang)
         {
             // Title and source both use the request language, and are null when the dataflow has
